When a response switches the free spins group into respins, newly held prizes can be activated twice: once by the ordinary respin activation and again by the one that begins the respins. Each prize should activate only once there, as already happens when respins start.

GetRespinActivationInfos steps aside only when the response is a free spins one whose event is "started", on the grounds that another transition handles it. That other transition is fed by GetBeginRespinActivationInfos, which accepts more: a free spins response named "freeRespin" whose event is either "started" or "groupSwitched". The two conditions disagree on "groupSwitched", so for that event neither getter yields to the other.

Take a response with IsFreeSpins true, event "groupSwitched", name "freeRespin" and a newly held position 12 beside older ones 3 and 7. Today the first getter gets past its early return and, as its later code probably picks out positions not held before, offers 12. The second then supplies every held position, 12 included, with no comparison against the previous response. With the new condition the first returns null and the second still supplies 3, 7 and 12. With event "started" and the same name, the first returns null both before and after.

I want the definition of a respin beginning to live in one predicate that both getters ask, because two hand-written conditions can disagree, as these do. Dropping "groupSwitched" from the second getter would be shorter, but the older held positions would then probably never be activated on a switch. I also keep the plain "started" check in the first getter: a start under some other name is skipped there today, and letting it through would be a separate change in behaviour.

A "groupSwitched" response with a name other than "freeRespin" must still go through the ordinary path, since the second getter refuses it. FreeSpinsInfo is still read only after IsFreeSpins is true. Returning null is already the first getter's answer for "started", so the consumer needs nothing new. A test should pin down "started" and "groupSwitched", each with "freeRespin" and with another name, plus a response outside free spins. It still has to be checked that a switched response always reaches the transition that begins the respins.

@@ -287,8 +287,9 @@
 
         private List<Tuple<int, MultiSceneIconValueDescription>> GetRespinActivationInfos()
         {
-            //do not activate prizes on success response - we have another transition for this case
-            if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started")
+            //do not activate prizes on success response or on switch to respins - we have another transition for these cases
+            if (IsRespinBeginning() ||
+                (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started"))
             {
                 return null;
             }
@@ -326,6 +327,17 @@
         }
 
         /// <summary>
+        /// True when the current response starts the respins or switches the free spins to them.
+        /// </summary>
+        private bool IsRespinBeginning()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            return response.IsFreeSpins &&
+                (response.FreeSpinsInfo.Event == "started" || response.FreeSpinsInfo.Event == "groupSwitched") &&
+                response.FreeSpinsInfo.Name == "freeRespin";
+        }
+
+        /// <summary>
         /// Covers the case that GetRespinActivationInfos skips. It runs only on a free spins
         /// response whose event is started or groupSwitched and whose name is freeRespin, and it
         /// activates every held position with no comparison against the previous response.
@@ -333,9 +345,7 @@
         private List<Tuple<int, MultiSceneIconValueDescription>> GetBeginRespinActivationInfos()
         {
             //activate prizes only on success response
-            if (!_gameStateMachine.CurrentResponse.IsFreeSpins ||
-                ((_gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "groupSwitched") ||
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin"))
+            if (!IsRespinBeginning())
             {
                 return null;
             }
